The value code attribute holds codes and descriptions for each HL7 version, but code using it cannot ask what a code means. Make a code's description available for a given version, including codes that fall inside a stored range, so messages can show readable text.

The attribute keeps its codes in validVersionCodes, a private dictionary keyed by HL7Version, and the only public method in the lines I am working on, RunRule, returns an empty ValidationIssue array whatever it receives. So the table is loaded, but a caller holding a code has no route from it to the matching text. Making the dictionaries public would not be enough: a range such as "70 ... 72" is one literal string, so a caller searching for "71" would miss it and would have to learn the storage format. I prefer a lookup method on the attribute itself, which I call DescribeCode.

It finds the position of the matching entry and reads the same position in validVersionDescriptions. I split each entry on " ... " and treat the first and last pieces as inclusive bounds. An entry with no separator yields one piece that serves as both bounds, so the same comparison becomes plain equality. The comparison is ordinal, and I also require equal length; without that, "715" would sort between "70" and "72" and be accepted. Leaving the arrays unexpanded keeps the stored data as it is and its positions paired with the descriptions. RunRule stays as it is, because starting to report issues would change results for existing users of the attribute.

Take v23 and "71". Today RunRule gives an empty array for it, and nothing public here supplies a description; with the lookup the answer is "Payer codes". "73" lies above "72" and gives null, as does the literal "70 ... 72", which is a storage form and not a code. A null code or a version with no entry in the dictionary also gives null and does not throw. Only v23 and v231 list individual codes, so "01" under v25 gives null too, and the method's comment should say so.

A test should pin both ends of a range, a value inside it, "73", "715", one plain code, a null code and a version without codes. It should also confirm that RunRule still returns an empty array. Since the method is public and takes an HL7Version, that type has to be public as well; it probably is, but that needs checking. The comment on the codes field remains true, yet it should point to the lookup so that nobody expands the ranges by hand.

@@ -19,7 +19,8 @@
     {
 		/// <summary>
 		/// Codes per version. Range entries such as "70 ... 72" are stored as one literal string
-		/// and are not expanded, so "71" is not itself an element of the array.
+		/// and are not expanded, so "71" is not itself an element of the array. DescribeCode matches
+		/// such a code to its range entry.
 		/// </summary>
 		private Dictionary<HL7Version, String[]> validVersionCodes = new Dictionary<HL7Version, String[]>();
 		/// <summary>
@@ -73,5 +74,27 @@
 		{
 			return new ValidationIssue[] { } ;
 		}
+
+		/// <summary>
+		/// Returns the description of a single code in the given version, or null when there is none.
+		/// A code inside a range entry gets the description of the range, so "71" in v23 gives
+		/// "Payer codes". Only v23 and v231 list individual codes.
+		/// </summary>
+		public string DescribeCode(HL7Version version, string code)
+		{
+			String[] codes;
+			if (code == null || !validVersionCodes.TryGetValue(version, out codes))
+				return null;
+
+			int index = Array.FindIndex(codes, entry =>
+			{
+				// An entry without a separator is a range whose two bounds are the same code.
+				String[] bounds = entry.Split(new String[] { " ... " }, StringSplitOptions.None);
+				return code.Length == bounds[0].Length
+					&& String.CompareOrdinal(bounds[0], code) <= 0
+					&& String.CompareOrdinal(code, bounds[bounds.Length - 1]) <= 0;
+			});
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
     }
 }
